DataManException can only be built from a message today. Code that catches a lower-level Java failure and rethrows it as a DataManException loses the original error, along with its stack trace and details. Callers need a way to keep that failure as the exception's cause.

Right now the only public way to build a DataManException is the (string p0) constructor. It turns the message into a Java string, reaches the Java constructor with signature (Ljava/lang/String;)V through StartCreateInstance and FinishCreateInstance, and then deletes the local string reference. A managed subclass takes the GetType() branch, which uses the same signature. Nothing records an underlying throwable. A caller that wraps an I/O or reader error gets an exception whose Cause is null on both the Java and managed sides, so the real reason is lost.

The obvious idea is to bind a Java (String, Throwable) constructor. I cannot be sure the SDK class declares one, though, and a GetMethodID lookup for a missing signature would fail at runtime. Throwable.initCause is guaranteed on every Java throwable and is already exposed on Java.Lang.Throwable as InitCause. So I'll add a managed overload that chains to this(p0), which reuses the existing and verified JNI path including the subclass branch, and then calls InitCause. It gets no Register attribute because it does not map to a Java constructor. I'll also update the header comment, which currently says the type is created only "with a message".

Edge cases: when cause is null I skip InitCause. Calling initCause(null) would lock the cause to null and make any later InitCause call throw, and a caller that passes null most likely means "no cause". The Java (String) constructor leaves the cause uninitialised, so the single InitCause call should succeed, although that should probably still be checked against the SDK class. Managed System.Exception instances are not accepted directly. Callers can convert them with Java.Lang.Throwable.FromException first. Existing calls like new DataManException ("no reader attached") still bind to the one-argument constructor and behave as they do now.

Example: today new DataManException ("reader not found") gives Message "reader not found" and Cause null. With the new overload, new DataManException ("reader not found", ioEx) gives the same Message, and Cause refers to the same Java object as ioEx. A test should check that Message and Cause both come through, that passing a null cause leaves Cause null, and that a managed subclass built with a cause also exposes it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SDK's Java exception class so managed code can refer to it as a type and create one
- * with a message. The Register attribute maps the Java class name to this type, and the
- * constructor passes the message to the Java constructor through JNI.
+ * with a message, optionally chained to the Java throwable that caused it. The Register attribute
+ * maps the Java class name to this type, and the constructors pass the message to the Java
+ * constructor through JNI and record any cause afterwards.
  */
 using System;
 using Android.Runtime;
@@ -70,5 +71,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the exception through the (String) constructor and then records
+		/// <paramref name="cause"/> as its Java cause, so the original failure stays in the
+		/// chain seen by both Java and managed handlers. A null cause leaves the cause unset.
+		/// </summary>
+		public DataManException (string p0, global::Java.Lang.Throwable cause) : this (p0)
+		{
+			if (cause != null)
+				InitCause (cause);
+		}
+
 	}
 }
